When something goes wrong while these viewer tests set up, the failure says little. A refused open in Start is reported as a bare "expected True". A grid that is missing, or a row that is out of range, ends in a cast or index exception. A sample file that was never written surfaces only later, somewhere else. One test also ignores whether opening B succeeded at all. Failures should name the file, the control, the row or the dialog texts involved. The tests should also check that a missing or damaged file is refused with a message and leaves the window as it was.

Every test in this class starts in the static constructor and in Start. The constructor calls HaFiles.Write three times. If one of those calls quietly produces nothing, the first sign is a later open that fails. Start then runs Assert.True(f.FormMain_bOpenFile(s)) for each file, with no message. A failure there reads as a bare "expected True, actual False". It does not say which of the up to three files was refused, or what the program told the user about it. Those dialog texts are already collected in Dialogs.Seen because every dialog is answered automatically. They are simply not used when an open fails.

I want one helper that opens a file and, on failure, names the file and lists the dialog texts gathered so far. Start will go through it, and so will the two other places that open a file mid-test. In CloseTheSelectedFileThenCloseAll the open of A is asserted without a message. In TheOrderStaysWithin1To40 the result of f.FormMain_bOpenFile(B) is thrown away entirely. If opening B failed in that test, the next check would report a frame value of 20 against an expected 12. That would look like a clamping bug when the real fault is that B never opened. Routing that call through the helper turns a silently ignored result into a real check, which sharpens the test rather than loosening it.

For the dialog list I join Dialogs.Seen with " | " inside brackets. I do not rely on the exact element type of Seen: it is probably a list of strings, but Cast<object>() works on any enumerable. That keeps the helper from depending on how Dialogs stores its texts. An empty list shows as "[]", which is itself useful. It tells the reader the open returned false without showing any message.

In the constructor I check each of A, B and C after writing: the file must exist and have a nonzero length. If not, it throws an InvalidOperationException that names the path. A throw there becomes a type initialisation failure for every test in the class, but the inner message now says exactly which sample file is missing. That beats six scattered open failures. Throwing is right here because the constructor is not a test and has no assertions of its own. I also extend its doc comment to say so.

The Grid helper casts Tabs(f).SelectedTab.Controls[0] to TextGrid. That has three ways to fail unhelpfully. There may be no selected tab, giving a null reference. The page may have no controls, giving an index exception. Or the first control may be something else, giving an invalid cast. The last case is what happens if a test reads the grid while only the " ------ " placeholder page is left. I replace the cast with as, check for a null page and an empty page, and assert with a message that quotes the tab text. The doc comment still holds, so I add one sentence about the failure.

Row indexes g.grdMain.Rows[order - 1].Cells[i] and casts each value to string. For example, Row(g, 41, 8, 7) on a 40-row grid today throws an ArgumentOutOfRangeException from the grid internals. With the change, it fails with "order 41 is outside the grid's 40 rows". Likewise, if a cell ever held a number instead of formatted text, the cast would throw InvalidCastException. The new message names the cell, the order, the value's type and the value itself. I keep null as a legal value, because (string)null is what the current cast returns and callers may compare against it. The column check is inclusive of the last cell: from plus n may equal ColumnCount, because the cells read are from to from + n - 1. Row(g, 5, 8, 7) therefore still reads cells 8 to 14, unchanged.

Ctl wraps Dialogs.Field, which reads a private field by name. A misspelt name or a wrong type parameter probably surfaces as whatever reflection throws, without the name that was asked for. I catch the exception and rethrow an InvalidOperationException whose message gives the wanted type, the field name and the owner's type, plus the original message. The original exception is kept as the inner one. Nothing that succeeds today behaves differently, because the try only adds a path for calls that already throw.

The open path's own error handling is not covered at all. Every test opens good files. A missing file and a damaged file are the two failures a user hits most, and FormMain_bOpenFile already returns a bool, so refusing is clearly part of its contract. The first new test opens a path that does not exist, deleting it first so that File.Delete guarantees the precondition without throwing. It checks four things: the open returns false, at least one dialog text was gathered, and a single " ------ " tab remains. Every aFileName slot stays null, bOpen is false and menuFileCloseAll stays disabled. Those are the same empty-window facts the close-all test already checks, so I reuse them instead of inventing new ones. Finally the test opens A and expects one tab named for it. That proves the refused open left nothing behind that blocks a good one.

The second new test covers a damaged file while another file is already open. That is the case where a failure could disturb existing state. It writes the first 16 bytes of A to a separate path. That is almost certainly too short to hold a header and twenty frames, so the reader should reject it. With A open, the open of the cut file must return false and show a message. The tabs must still be just A's. nHdlDataTab must stay 0, SelectedFileName must stay A and the frame maximum must stay 20, the same triple the tab-switching test already pins for A. Every slot after slot 0 must stay null.

I considered asserting specific dialog wording, but the message texts belong to the program and may change or be translated. "A message was shown" is the behaviour that matters, so Assert.NotEmpty is the right strength. I also considered giving Assert.Empty(Dialogs.Seen) a custom message. The xunit failure for Assert.Empty already prints the collection's contents, so that would add nothing.

For edge cases: AnswerAll in Start probably clears Dialogs.Seen, since the other tests assert it is empty at their end. So any text seen in the new tests comes from the failed open itself. The Open helper does not require Seen to be empty; it only quotes it. This matters in the missing-file test, where Open(f, A) runs after a dialog has already been recorded. The temporary names ha-view-missing.hr3 and ha-view-cut.hr3 are distinct from the shared sample files, so writing and deleting them cannot disturb A, B or C.

What the new tests pin down is that a bad open is refused cleanly, not by an exception. The user must be told, and no slot, tab, selection or frame limit may change. What the helper changes pin down is that any setup failure names its cause, so a broken sample or control name is not mistaken for a viewer bug.

@@ -26,13 +26,17 @@
         /// <summary>
         /// Runs once before the class is first used. Going by the assertions below, the last
         /// argument is the frame count (A 20, B 12) and the third is the current the measured list
-        /// shows (8 A and 25 A).
+        /// shows (8 A and 25 A). A sample file that ends up missing or empty stops the class here
+        /// with its path named, rather than failing later as a refused open.
         /// </summary>
         static HaViewTests()
         {
             HaFiles.Write(A, 0, 8, 20);
             HaFiles.Write(B, 3, 25, 12);
             HaFiles.Write(C, 0, 2, 30);
+            foreach (string s in new[] { A, B, C })
+                if (!File.Exists(s) || new FileInfo(s).Length == 0)
+                    throw new InvalidOperationException("HaFiles.Write left no sample data in " + s);
         }
 
         // The program started afresh with the given files opened in turn (the last one selected).
@@ -49,22 +53,59 @@
             // Frame 1 is set before any file opens, so a frame left by an earlier test is not
             // carried into the new file.
             Ctl<NumericUpDown>(f, "numFrame").Value = 1;
-            foreach (string s in files) Assert.True(f.FormMain_bOpenFile(s));
+            foreach (string s in files) Open(f, s);
             return f;
         }
 
-        static T Ctl<T>(object o, string name) { return Dialogs.Field<T>(o, name); }
+        /// <summary>
+        /// Opens a file that must open; a refusal names the file and every dialog text shown so
+        /// far, which is usually the program's own reason.
+        /// </summary>
+        static void Open(FormMain f, string file)
+        {
+            Assert.True(f.FormMain_bOpenFile(file), "FormMain_bOpenFile refused " + file + "; dialogs shown: " + Shown());
+        }
+
+        // The dialog texts gathered so far, for failure messages.
+        static string Shown() { return "[" + string.Join(" | ", Dialogs.Seen.Cast<object>()) + "]"; }
+
+        // A field that cannot be read fails naming the field, its type and its owner.
+        static T Ctl<T>(object o, string name)
+        {
+            try { return Dialogs.Field<T>(o, name); }
+            catch (Exception e) { throw new InvalidOperationException("cannot read " + typeof(T).Name + " " + name + " of " + o.GetType().Name + ": " + e.Message, e); }
+        }
         static TabControl Tabs(FormMain f) { return Ctl<TabControl>(Ctl<TextTab>(f, "textTab"), "tabMain"); }
         /// <summary>
         /// The grid is the first control on the selected page, so this always reads the grid of the
-        /// file whose tab is selected.
-        /// </summary>
-        static TextGrid Grid(FormMain f) { return (TextGrid)Tabs(f).SelectedTab.Controls[0]; }
+        /// file whose tab is selected. A page without a grid, such as the empty placeholder, fails
+        /// naming the tab.
+        /// </summary>
+        static TextGrid Grid(FormMain f)
+        {
+            TabPage page = Tabs(f).SelectedTab;
+            Assert.True(page != null, "no file tab is selected");
+            TextGrid g = page.Controls.Count > 0 ? page.Controls[0] as TextGrid : null;
+            Assert.True(g != null, "the selected tab \"" + page.Text + "\" holds no text grid as its first control");
+            return g;
+        }
         /// <summary>
         /// Order is 1-based, so order 5 reads grid row 4; Row(g, 5, 8, 7) returns cells 8 to 14 as
-        /// strings.
-        /// </summary>
-        static string[] Row(TextGrid g, int order, int from, int n) { return Enumerable.Range(from, n).Select(i => (string)g.grdMain.Rows[order - 1].Cells[i].Value).ToArray(); }
+        /// strings. An order or cell outside the grid, or a cell that holds no text, fails naming
+        /// it rather than with an index or cast exception.
+        /// </summary>
+        static string[] Row(TextGrid g, int order, int from, int n)
+        {
+            Assert.True(order >= 1 && order <= g.grdMain.RowCount, "order " + order + " is outside the grid's " + g.grdMain.RowCount + " rows");
+            Assert.True(from >= 0 && from + n <= g.grdMain.ColumnCount, "cells " + from + " to " + (from + n - 1) + " are outside the grid's " + g.grdMain.ColumnCount + " columns");
+            return Enumerable.Range(from, n).Select(i => Cell(g, order, i)).ToArray();
+        }
+        static string Cell(TextGrid g, int order, int i)
+        {
+            object v = g.grdMain.Rows[order - 1].Cells[i].Value;
+            Assert.True(v == null || v is string, "cell " + i + " of order " + order + " holds a " + (v == null ? "" : v.GetType().Name) + " rather than text: " + v);
+            return (string)v;
+        }
         /// <summary>
         /// Sends a WM_KEYDOWN message (256) with the key code straight to the grid's private
         /// ProcessCmdKey, which is the path arrow keys take.
@@ -183,7 +224,7 @@
                 Assert.All(FormMain.aFileName, Assert.Null);
                 Assert.Equal(new object[] { false, "", false }, new object[] { FormMain.bOpen, FormMain.SelectedFileName, close.Enabled });
                 // A file opened again replaces the empty page.
-                Assert.True(f.FormMain_bOpenFile(A));
+                Open(f, A);
                 Assert.Equal(new[] { "ha-view-a.hr3" }, Tabs(f).TabPages.Cast<TabPage>().Select(p => p.Text));
                 Assert.Empty(Dialogs.Seen);
             }
@@ -224,6 +265,28 @@
         }
 
         [Fact]
+        public void OpeningAMissingFileFailsWithAMessageAndLeavesTheWindowEmpty()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "ha-view-missing.hr3");
+            File.Delete(missing);
+            using (FormMain f = Start())
+            {
+                // The open must report failure and tell the user, not throw and not leave a
+                // half-made tab or slot behind.
+                Assert.False(f.FormMain_bOpenFile(missing), "a file that does not exist was reported as opened");
+                Assert.NotEmpty(Dialogs.Seen);
+                Assert.Equal(" ------ ", Tabs(f).SelectedTab.Text);
+                Assert.Equal(1, Tabs(f).TabCount);
+                Assert.All(FormMain.aFileName, Assert.Null);
+                Assert.False(FormMain.bOpen);
+                Assert.False(Ctl<ToolStripMenuItem>(f, "menuFileCloseAll").Enabled);
+                // A good file opened afterwards still replaces the empty page.
+                Open(f, A);
+                Assert.Equal(new[] { "ha-view-a.hr3" }, Tabs(f).TabPages.Cast<TabPage>().Select(p => p.Text));
+            }
+        }
+
+        [Fact]
         public void TheOrderStaysWithin1To40AndTheFrameWithinTheFile()
         {
             using (FormMain f = Start(A))
@@ -242,7 +305,7 @@
                 // Frame 20 is valid for A, but B has only 12 frames, so opening B must clamp both
                 // the value and the maximum to 12.
                 frame.Value = 20;
-                f.FormMain_bOpenFile(B);
+                Open(f, B);
                 Assert.Equal(new[] { 12m, 12m }, new[] { frame.Value, frame.Maximum });
                 // A flagged track position past the end is clamped on the next tick to B's last
                 // 0-based frame, 11.
@@ -275,5 +338,24 @@
                 Assert.Empty(Dialogs.Seen);
             }
         }
+
+        [Fact]
+        public void ATruncatedFileIsRefusedAndTheOpenFileStaysSelected()
+        {
+            // The first 16 bytes of A: too short to hold its frames.
+            string cut = Path.Combine(Path.GetTempPath(), "ha-view-cut.hr3");
+            File.WriteAllBytes(cut, File.ReadAllBytes(A).Take(16).ToArray());
+            using (FormMain f = Start(A))
+            {
+                Assert.False(f.FormMain_bOpenFile(cut), "a file cut to 16 bytes was reported as opened");
+                Assert.NotEmpty(Dialogs.Seen);
+                // The refused file must not take a tab, a slot, the selection or the frame limit
+                // from A.
+                Assert.Equal(new[] { "ha-view-a.hr3" }, Tabs(f).TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(new object[] { 0, A, 20m }, new object[] { FormMain.nHdlDataTab, FormMain.SelectedFileName,
+                    Ctl<NumericUpDown>(f, "numFrame").Maximum });
+                Assert.All(FormMain.aFileName.Skip(1), Assert.Null);
+            }
+        }
     }
 }
